Preset files are meant to be shared and hand-edited, but the loader only reads this program's own narrow dialect of JSON. A `\u00e9` escape from an editor or another tool loads as the literal text "u00e9". A multiplier written as `2.0` or `5e1` aborts the whole load. An unknown key holding `1.5`, or an integer too large for int, also breaks the load, even though extra keys are supposed to be ignored. Going the other way, names containing control characters other than newline, return and tab are written raw, which other JSON readers reject.

Wanted:
- Saved files are valid JSON.
- Standard string escapes are understood on read.
- Whole numbers in any JSON notation are accepted.
- Any number under an unknown key is skipped cleanly.
- Genuinely fractional values for known fields still fail with a clear error.

The reader in this file is a forward-only cursor over the text. Every list and object reader leans on four primitives: ReadString, ReadInt, SkipValue and Expect. The header states that numbers are read as integers only. ReadInt therefore takes an optional sign and a run of digits, then hands that span to int.Parse. SkipValue uses the same ReadInt as its fallback for anything that is not a string, object, array or literal. That shared fallback is the core of one of the problems.

Take a preset that carries an extra key, such as `{"version": 2, "scale": 1.5}`. FromJson reads version as 2, then passes "scale" to SkipValue. SkipValue falls through to ReadInt, which consumes only "1" and leaves the cursor on the '.' at index 25. Back in the FromJson loop, TryConsume(',') fails and TryConsume('}') fails, so ReadString runs. Its Expect('"') throws FormatException with "Expected '"' at 25".

The comment in FromJson promises that files carrying extra keys still load, and for fractional numbers that promise is false. A large integer such as 99999999999 under an unknown key is worse: int.Parse raises OverflowException for a value nobody wanted.

Known numeric fields have a related weakness. Many JSON writers and editors happily emit `2.0` for a value the user thinks of as two, and some emit `5e1`. Today both fail in the same way as above. ReadInt stops at the '.' or the 'e', and the next structural check trips over it.

Strings have the mirror problem. ReadString maps `\n`, `\r` and `\t` to control characters and appends any other escaped character as it is. For `"Caf\u00e9"` that means the 'u' and the four hex digits go in literally, so the result is "Cafu00e9". No exception is raised, so the corruption is silent.

On the write side, Quote escapes only quote, backslash, newline, return and tab. Any other character below U+0020 goes out raw. Standard JSON forbids that, so a file this program saves can be refused by the very tools users might open it with.

I want the number handling to be driven by one scanner that recognises the full JSON number shape. That shape is an optional sign, digits, an optional '.' followed by digits, and an optional exponent of 'e' or 'E', an optional sign and digits. The scanner leaves the cursor just past the number, which keeps the forward-only contract every caller relies on. It also reports whether it saw any digit at all.

I keep the existing '+' sign acceptance, because ReadInt accepts it today and files may contain it. I also keep char.IsDigit as the digit test, so nothing that scans today stops scanning. If nothing at all was consumed, the scanner throws "Expected number at " plus the index. That is the same message ReadInt gives today, so "tru" under an unknown key still fails with identical text.

ReadInt then splits into two paths. If the scanned text contains no '.', 'e' or 'E', it goes to int.Parse exactly as before. A lone "-" still throws int.Parse's FormatException, and out-of-range digits still throw OverflowException. The saved files this program writes only ever take this path, so reading them is unchanged.

If a fraction or exponent is present, the text is parsed as a decimal with NumberStyles.Float and the invariant culture. The value is accepted only when it equals its own truncation and fits in int. Otherwise ReadInt throws FormatException("Expected whole number at " plus the start index) or OverflowException.

Under this scheme, "multiplier": 2.0 gives 2, 5e1 gives 50 and 0e5 gives 0. By contrast, 1.5 and 1e-5 are rejected rather than silently truncated. I chose decimal over double for two reasons: it represents these short literals exactly, and its overflow behaviour does not vary by runtime the way double parsing of 1e999 does. A number with no digits, such as "." or "-.", is caught by the digit flag before parsing. An 'e' that is not followed by digits throws at the exponent.

SkipValue stops calling ReadInt and calls the scanner directly. It throws FormatException only when no digit was seen or when an exponent has no digits. So 1.5, 1e40 and 99999999999 under an unknown key are all consumed whole and ignored, which is what the FromJson comment already claims.

For ReadString, I add `\b` and `\f` and a `\uXXXX` escape. That escape reads exactly four hex digits, parsed with NumberStyles.AllowHexSpecifier so that no sign or whitespace slips in. A short or non-hex sequence throws FormatException naming the index.

Surrogate pairs need no special care. Each half becomes its own char, and the two land next to each other in the StringBuilder, which is already the UTF-16 encoding. Old files are unaffected, because Quote writes a literal backslash as two backslashes. A stored name containing backslash-u therefore reads back through the "append as is" branch and never reaches the new escape. Only hand-typed `\u` sequences change meaning, and that is the fix.

Quote gains `\b`, `\f` and a lowercase `\u00XX` form for every other control character. That makes every saved file valid JSON. Ordinary names contain none of these characters, so their output is byte-for-byte what it was. The round-trip assertion that re-serialises a parsed file still holds, because the new reader reverses each new escape exactly. I also update the comments that describe these rules: the file header, Quote's summary, the escape note inside ReadString, ReadInt's summary and the SkipValue fallthrough note.

Tests should pin down several things. `\u00e9` inside a prefab reads back as é, and a string containing U+0001 survives a round trip and serialises as `\u0001`. `"multiplier": 2.0` and `5e1` load as 2 and 50. `"multiplier": 1.5` throws FormatException. An unknown key holding 1.5 or 99999999999 loads with the known keys intact. The existing truncation cases still throw FormatException, including `{"extra": [1, ` reaching end of input inside SkipValue.

@@ -5,7 +5,8 @@
  * type. FromJson walks the top-level object key by key and hands each array to the matching
  * Read*List method; SkipValue discards any key it does not know. All reader methods share one
  * Reader whose position only moves forward, so each must leave the cursor just past the value it
- * consumed. Numbers are read as integers only.
+ * consumed. Number fields hold integers, but a number written with a fraction or exponent is
+ * accepted when its value is whole, and any JSON number under an unknown key is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -409,9 +410,10 @@
         }
 
         /// <summary>
-        /// Null is written as "". Quote and backslash get a preceding backslash, and newline,
-        /// return and tab become \n, \r and \t, which ReadString reverses. For example, a"b is
-        /// written as "a\"b".
+        /// Null is written as "". Quote and backslash get a preceding backslash; newline, return,
+        /// tab, backspace and form feed become \n, \r, \t, \b and \f; any other character below
+        /// U+0020 becomes \u followed by four lowercase hex digits. ReadString reverses all of
+        /// these, so the output is valid JSON. For example, a"b is written as "a\"b".
         /// </summary>
         private static string Quote(string value)
         {
@@ -425,6 +427,11 @@
                 else if (c == '\n') sb.Append("\\n");
                 else if (c == '\r') sb.Append("\\r");
                 else if (c == '\t') sb.Append("\\t");
+                else if (c == '\b') sb.Append("\\b");
+                else if (c == '\f') sb.Append("\\f");
+                // Raw control characters are not allowed inside JSON strings, so each remaining
+                // one is written as a \u escape.
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
                 else sb.Append(c);
             }
             sb.Append('"');
@@ -441,6 +448,9 @@
             private readonly string _s;
             private int _i;
 
+            // Characters that mark a scanned number as having a fraction or an exponent.
+            private static readonly char[] FractionChars = { '.', 'e', 'E' };
+
             public Reader(string json)
             {
                 // Null input is treated as empty, so the first Expect throws FormatException
@@ -487,8 +497,9 @@
                 {
                     char c = _s[_i++];
                     if (c == '"') return sb.ToString();
-                    // An escaped n, r or t becomes a control character; any other escaped
-                    // character is appended as is, so \" yields " and \\ yields \. A backslash
+                    // An escaped n, r, t, b or f becomes a control character and \u plus four
+                    // hex digits becomes that UTF-16 unit; any other escaped character is
+                    // appended as is, so \" yields ", \/ yields / and \\ yields \. A backslash
                     // that is the last character ends the loop and throws.
                     if (c == '\\' && _i < _s.Length)
                     {
@@ -496,6 +507,9 @@
                         if (n == 'n') sb.Append('\n');
                         else if (n == 'r') sb.Append('\r');
                         else if (n == 't') sb.Append('\t');
+                        else if (n == 'b') sb.Append('\b');
+                        else if (n == 'f') sb.Append('\f');
+                        else if (n == 'u') sb.Append(ReadHex4());
                         else sb.Append(n);
                         continue;
                     }
@@ -507,19 +521,73 @@
             }
 
             /// <summary>
-            /// Reads an optional sign followed by digits and leaves the cursor on the next
-            /// character. For example, "-12," gives -12 with the cursor on ','.
+            /// Reads the four hex digits after \u and returns them as one UTF-16 unit. A surrogate
+            /// pair arrives as two escapes, and the two halves end up side by side in the string.
+            /// </summary>
+            private char ReadHex4()
+            {
+                int code;
+                if (_i + 4 > _s.Length ||
+                    !int.TryParse(_s.Substring(_i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    throw new FormatException("Invalid \\u escape at " + _i);
+                _i += 4;
+                return (char)code;
+            }
+
+            /// <summary>
+            /// Reads one number and leaves the cursor on the next character. For example, "-12,"
+            /// gives -12 with the cursor on ','. A fraction or exponent is accepted only when the
+            /// value is whole, so "2.0" and "5e1" give 2 and 50, while "1.5" throws.
             /// </summary>
             public int ReadInt()
             {
                 SkipWs();
                 int start = _i;
+                bool hasDigits;
+                string text = ScanNumber(out hasDigits);
+                // Plain integers keep the int.Parse path: a lone sign such as "-" throws
+                // FormatException, and digits beyond int range throw OverflowException.
+                if (text.IndexOfAny(FractionChars) < 0)
+                    return int.Parse(text, CultureInfo.InvariantCulture);
+                if (!hasDigits) throw new FormatException("Expected number at " + start);
+                // decimal keeps short literals exact; a value beyond decimal range throws
+                // OverflowException.
+                decimal value = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (value != decimal.Truncate(value))
+                    throw new FormatException("Expected whole number at " + start);
+                if (value < int.MinValue || value > int.MaxValue)
+                    throw new OverflowException("Number out of range at " + start);
+                return (int)value;
+            }
+
+            /// <summary>
+            /// Consumes one number in JSON shape: an optional sign, digits, an optional fraction
+            /// and an optional exponent. Returns its text and reports whether any digit was seen
+            /// before the exponent. Throws when nothing at all matches, or when an exponent has
+            /// no digits.
+            /// </summary>
+            private string ScanNumber(out bool hasDigits)
+            {
+                int start = _i;
                 if (_i < _s.Length && (_s[_i] == '-' || _s[_i] == '+')) _i++;
-                while (_i < _s.Length && char.IsDigit(_s[_i])) _i++;
-                // A lone sign such as "-" passes this check, but int.Parse then throws
-                // FormatException. Digits beyond int range throw OverflowException.
+                int digits = SkipDigits();
+                if (_i < _s.Length && _s[_i] == '.') { _i++; digits += SkipDigits(); }
+                if (digits > 0 && _i < _s.Length && (_s[_i] == 'e' || _s[_i] == 'E'))
+                {
+                    _i++;
+                    if (_i < _s.Length && (_s[_i] == '-' || _s[_i] == '+')) _i++;
+                    if (SkipDigits() == 0) throw new FormatException("Expected exponent digits at " + _i);
+                }
                 if (start == _i) throw new FormatException("Expected number at " + _i);
-                return int.Parse(_s.Substring(start, _i - start), CultureInfo.InvariantCulture);
+                hasDigits = digits > 0;
+                return _s.Substring(start, _i - start);
+            }
+
+            private int SkipDigits()
+            {
+                int count = 0;
+                while (_i < _s.Length && char.IsDigit(_s[_i])) { _i++; count++; }
+                return count;
             }
 
             /// <summary>
@@ -536,9 +604,14 @@
                 if (c == '{') { _i++; while (true) { SkipWs(); if (TryConsume('}')) break; ReadString(); SkipWs(); Expect(':'); SkipValue(); SkipWs(); TryConsume(','); } return; }
                 if (c == '[') { _i++; while (true) { SkipWs(); if (TryConsume(']')) break; SkipValue(); SkipWs(); TryConsume(','); } return; }
                 // The literals must match exactly. Any other text, such as "tru", falls through to
-                // ReadInt, which throws.
+                // the number scan, which throws.
                 if (Match("true") || Match("false") || Match("null")) return;
-                ReadInt();
+                // Numbers are skipped in full JSON shape without being converted, so a fraction
+                // such as 1.5 or a value beyond int range under an unknown key is ignored whole.
+                int start = _i;
+                bool hasDigits;
+                ScanNumber(out hasDigits);
+                if (!hasDigits) throw new FormatException("Expected number at " + start);
             }
 
             private bool Match(string token)
